On the stock menu page, each action shows an image button next to a link button, but only the link carries words. Nothing in the page class gives the image button a name, so wherever the markup leaves its alternate text blank, a screen reader user, or anyone whose images fail to load, meets an unnamed button. Each paired image button should carry the same wording as its link, as plain readable text. Alternate text already set on an image button must be kept, the links themselves must not change, and a missing control must not break the page.

The header comment describes a class that declares the controls of a menu page, and the comment above btn_buyin states the convention: each action has an ImageButton and a LinkButton with the same suffix, and both post back. The two are linked only by name. After lb_unit the class simply closes, so no code there carries anything from a link to its image. The link has visible wording, while the image button has only what the markup gives it. I infer that the markup probably leaves alternate text blank on at least some of them, and that still has to be checked. If it does, the button reaches the browser without a name.

This is a fault and not just a matter of polish, because the image button is an active control. A picture that merely decorates can go unnamed, but a button that posts back should say what it does. The right wording already exists on the twin, so asking for it a second time in the markup would create two copies that can drift apart. Taking it from the link keeps one source and follows the pairing the class already documents.

I considered finding the twins by walking the control tree and matching the btn_ and lb_ prefixes. That would pick up new pairs on its own, but it makes a naming habit into hidden behaviour and needs a recursive search. The fields are typed and the set is small, so ten explicit calls are easier to read, and the compiler checks every name. The cost is that a new action needs one more line, which is why the comment on the pairing convention has to say so.

Timing matters too. If I assigned the text in PreRender, it would go into view state and come back on the next postback. There it would look like text set by the author, and a link whose wording had changed since would leave a stale name on its image. Doing the work in Render, before calling base.Render, comes after view state is saved. The name is therefore worked out afresh on every request, and it sees whatever text the link finally has.

Take a pair where the link's Text is "Buy in" and the image button has no alternate text. Today the image button's AlternateText stays empty and no useful name is rendered. With the new code it becomes "Buy in". If the image button already says "Record a purchase", the length test returns early and that wording stays. Link text is never written to, so the links render as they do now.

Link text is HTML, whereas alternate text is plain. Copying it directly would turn "<b>Stock</b>&nbsp;check" into a name with visible tags and an entity in it. The helper removes the tags, which leaves "Stock&nbsp;check", then decodes that to the two words joined by a non-breaking space, and finally trims the ends. The tags have to go before decoding, otherwise an escaped "&lt;" in the wording could be taken for the start of a tag. Two words split only by a line break tag would run together; I accept that rather than insert spaces the wording never had.

Fields are bound by ID, so one whose control is missing from the markup stays null. Such a page renders today because nothing here touches the field, and it must go on rendering. The helper therefore skips a pair when either side is null. A link with empty Text, for instance one that holds child controls, yields an empty name, which is no worse than the present state. Regex needs its namespace imported; I take HttpUtility to come from the System.Web import that the file probably has already.

A test should render the page and look at the alt attribute on the image inputs. It should pin down four cases: a blank image button takes its link's wording, existing wording survives, markup and entities come out as plain text, and a missing twin causes no exception. It is also worth changing a link's text between a first request and a postback and checking that the image follows, since that is the reason for choosing Render.

@@ -1,9 +1,11 @@
 /*
  * Declares the controls of a menu page. Pairs of image and link buttons cover inbound, outbound,
  * move and check actions. Further link buttons stand alone, and four plain Image controls complete
- * the page.
+ * the page. When the page renders, an image button without alternate text of its own takes the
+ * wording of its link button.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Each action pairs an ImageButton with a LinkButton of the same suffix, and both kinds
 		/// post back. A new action should declare both with matching suffixes to follow the
-		/// pattern.
+		/// pattern, and list the pair in Render so that the image button gets a name.
 		/// </summary>
 		protected System.Web.UI.WebControls.ImageButton btn_buyin;
 		protected System.Web.UI.WebControls.LinkButton lb_buyin;
@@ -66,5 +68,39 @@
 		protected System.Web.UI.WebControls.LinkButton lbstock_awoke;
 		protected System.Web.UI.WebControls.LinkButton lb_corpsort;
 		protected System.Web.UI.WebControls.LinkButton lb_unit;
+
+		/// <summary>
+		/// Names every image button after its link button. This happens here and not in PreRender
+		/// because view state is already saved, so the names follow the link text on each request.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			NameImageButton(btn_buyin, lb_buyin);
+			NameImageButton(btn_salein, lb_salein);
+			NameImageButton(btn_producein, lb_producein);
+			NameImageButton(btn_otherin, lb_otherin);
+			NameImageButton(btn_move, lb_move);
+			NameImageButton(btn_stockcheck, lb_stockcheck);
+			NameImageButton(btn_buyout, lb_buyout);
+			NameImageButton(btn_saleout, lb_saleout);
+			NameImageButton(btn_produceout, lb_produceout);
+			NameImageButton(btn_otherout, lb_otherout);
+			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Copies the link wording to the image button as plain text. Alternate text that is
+		/// already set is kept, and a pair with a control missing from the markup is skipped.
+		/// </summary>
+		private static void NameImageButton(ImageButton image, LinkButton link)
+		{
+			if (image == null || link == null || image.AlternateText.Length > 0)
+			{
+				return;
+			}
+			// Link text is HTML: drop the tags first, then decode the entities.
+			string text = Regex.Replace(link.Text, "<[^>]*>", "");
+			image.AlternateText = HttpUtility.HtmlDecode(text).Trim();
+		}
 	}
 }
